Entering a recovery code takes more keyboard and mouse work than it should. After the last digit, the user still has to move to the new password by hand. When a fresh code is requested, the old one stays in the box and must be cleared first. A stray character typed in the middle throws the caret to the end. Completing the code should lead on to the password if none has been entered, and a fresh request should leave the old code ready to be overtyped without disturbing a code typed meanwhile. Corrections should keep their place.

The code box today only cleans its input. The change handler keeps the first six digits, writes them back if the text differs, and puts the caret at the end. Nothing happens when the sixth digit arrives, so the user has to leave the box by Tab or mouse. Requesting a code ends with a plain focus call, which leaves any earlier code in place with nothing selected, although the next thing the user wants to do is type a different one.

The step to the password belongs in the change handler, because that is where the cleaned digits are known. A complete code alone is too weak a signal, though. Someone may return to a full box to fix one digit, and being thrown out halfway would be worse than today. So I require that the digits really changed, that the code has full length, that the box has keyboard focus and that the caret stands at the end. I also require an empty password box. If a password is already there, as is likely on a second attempt, landing in it invites stray keys into masked text.

The caret condition only works if the caret is truthful, and at present it is not. With 123456 in the box and an x typed after the 3, the text is briefly 123x456, and the present lines restore 123456 with the caret at position 6. The new lines count the digits before the caret, so it returns to position 3. The digits match the last accepted ones, so focus stays put. Typing a 9 at the same spot gives 1239456, which is cut to 123945 both now and afterwards. The caret then stands at 4 instead of 6, and the user can go on correcting.

A paste goes the other way. Pasting 12a-34 5678 into the empty box yields 123456 under both versions. Eight digits precede the caret, the count is capped at the code's length, and the caret is at the end, so focus moves on to the password. This assumes that the box lets the whole text through and places the caret after it before the handler runs. That is probably so, but any length limit set in the window's markup still has to be checked.

Writing the cleaned text raises the same event again, so I must not let the inner pass consume the change. I record the new digits before assigning the text. The inner pass then finds equal text and an unchanged code and does nothing, while the outer pass still holds its own answer and decides after the caret is restored. Remembering the last code also means that pasting the identical full code over itself does not move focus, which I accept.

For a fresh request I prefer selecting the old code to clearing it. I do not rely on the view model to say whether the request worked, and if it failed the earlier code may still be the one to use. Selection keeps it available, and the first typed digit replaces it.

The wait itself needs care. If the user types a code while the request is running, today's unconditional focus call would pull them back out of the password box, and selecting would put their fresh digits at risk. I therefore compare the text with what it was before the request and leave focus and selection alone when something new has been typed. An emptied box still receives focus as before. The comment about requesting on open has to be reworded, since focus no longer always moves to the code box afterwards.

A UI test should pin the sixth typed digit with an empty and a filled password box, the two mid-code cases above, and the mixed paste. It should also cover a request that finishes with the code untouched, and one that finishes after a new code was typed. The main window opens this dialog modally with the login view model and the flag for requesting on open, and that call works unchanged.

@@ -22,6 +22,12 @@
     private readonly LoginViewModel _viewModel;
     private readonly bool _requestCodeOnOpen;
 
+    private const int OtpCodeLength = 6;
+
+    // The digits the code box held after its last change, used to tell a new code from a
+    // rejected keystroke.
+    private string _lastCode = string.Empty;
+
     public AdminRecoveryWindow(LoginViewModel viewModel, bool requestCodeOnOpen)
     {
         _viewModel = viewModel;
@@ -35,8 +41,8 @@
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // When a code is requested on open, focus moves to the code box only after that request
-        // finishes.
+        // When a code is requested on open, SendCodeAsync decides about the focus once that
+        // request finishes.
         if (_requestCodeOnOpen)
         {
             await SendCodeAsync();
@@ -69,8 +75,18 @@
 
     private async Task SendCodeAsync()
     {
+        var codeBeforeRequest = OtpCodeBox.Text;
         await _viewModel.RequestRecoveryCodeAsync();
+        // A code typed while the request was running is kept, and the user stays where they are.
+        if (OtpCodeBox.Text.Length > 0
+            && !string.Equals(OtpCodeBox.Text, codeBeforeRequest, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        // An earlier code stays in the box but is selected, so typing the new one replaces it.
         OtpCodeBox.Focus();
+        OtpCodeBox.SelectAll();
     }
 
     private async void Apply_Click(object sender, RoutedEventArgs e)
@@ -92,16 +108,31 @@
     private void OtpCodeBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         // Keeps only digits, then the first six; for example "12a-34 5678" becomes "123456".
-        var digits = new string(OtpCodeBox.Text.Where(char.IsDigit).Take(6).ToArray());
-        // Setting Text raises TextChanged again, and this equality check ends that second pass.
-        if (string.Equals(OtpCodeBox.Text, digits, StringComparison.Ordinal))
+        var digits = new string(OtpCodeBox.Text.Where(char.IsDigit).Take(OtpCodeLength).ToArray());
+        var codeChanged = !string.Equals(digits, _lastCode, StringComparison.Ordinal);
+        _lastCode = digits;
+
+        if (!string.Equals(OtpCodeBox.Text, digits, StringComparison.Ordinal))
         {
-            return;
+            // Replacing Text resets the caret, so its place among the digits is worked out first.
+            var caret = Math.Min(
+                OtpCodeBox.Text.Take(OtpCodeBox.CaretIndex).Count(char.IsDigit),
+                digits.Length);
+            // Setting Text raises TextChanged again; that second pass finds equal text and an
+            // unchanged code, so it does nothing.
+            OtpCodeBox.Text = digits;
+            OtpCodeBox.CaretIndex = caret;
         }
 
-        OtpCodeBox.Text = digits;
-        // Replacing Text resets the caret, so it is moved back to the end.
-        OtpCodeBox.CaretIndex = digits.Length;
+        // A caret before the end means a correction is under way, so focus stays in the code box.
+        if (codeChanged
+            && digits.Length == OtpCodeLength
+            && OtpCodeBox.IsKeyboardFocused
+            && OtpCodeBox.CaretIndex == digits.Length
+            && RecoveryPasswordBox.Password.Length == 0)
+        {
+            RecoveryPasswordBox.Focus();
+        }
     }
 
     private void RecoveryPasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
